Looking up a single road tax type by an ID that has no row returns an object holding only default values. The caller cannot tell it from a real entry, the ID that was asked for is lost, and there is nothing useful to show on screen.

An entry should say whether it was found and which ID was requested. It should also offer a text for display: the usual ID and description, "7 [Unknown]" for a missing ID 7, and just the ID when the description is blank. Missing IDs must still not throw, and existing values must stay as they are.

The single lookup runs a stored procedure with the ID, and loads the object only if the reader yields a row. When there is no row, the read block is skipped and the object goes back untouched. The present comment says as much: the caller gets default values instead of an error. So the lookup has two quite different outcomes, and the object it returns carries no sign of which one happened.

Take ID 7 with no row in the table. Under the present lines RoadTaxTypeID is 0, RoadTaxTypeDesc is an empty string and RoadTaxTypeDescEx is an empty string too, because the formatting happens only in Fetch. Nothing in the result mentions 7. A screen that shows the extended description for a record pointing at a deleted type simply shows a blank, and whoever looks at it learns neither that something is wrong nor which ID is at fault.

A caller could compare RoadTaxTypeID with the ID it passed, or test it against 0. Both are conventions that each caller has to discover alone, and the test against 0 is weak: if the table ever holds a row with ID 0, a real entry looks like a missing one. Whether such a row exists depends on the data, so I prefer not to rest anything on it. The object knows for certain whether it read a row, and it should say so.

The obvious alternative is to throw when the row is missing. The comment in GetInfo states that a missing ID does not throw, so callers are probably written with that in mind, and a screen that opens today with a blank field would start failing. Returning null has the same trouble. I keep the quiet outcome and make it readable instead.

Another option is to fill the existing members with something better for a missing ID, for instance putting 7 in RoadTaxTypeID and a text in RoadTaxTypeDescEx. That would silently break any caller that already treats 0 or an empty description as "not there". So RoadTaxTypeID, RoadTaxTypeDesc and RoadTaxTypeDescEx keep exactly the values they have now in both outcomes, and the new information goes into new read-only members beside them.

The first is IsFound. Fetch is the one method that turns a row into values, so it is the right place to set it to true, after the three fields are loaded. The default for a bool is false, which is precisely the right answer when Fetch never runs, so the missing case needs no branch of its own. I only rewrite the comment there, since "nothing is loaded" stops being true.

The second is RequestedRoadTaxTypeID. DataPortal_Fetch stores the criteria in it before it opens the connection, so the value is there whether or not a row follows. I do not set it inside Fetch, because Fetch knows only the row and would be the wrong source for what somebody asked for.

Both are registered as CSLA properties and loaded through LoadProperty, like the existing ones. A plain private field would be shorter, but the data portal can run the fetch on another machine, and the managed properties are what this class already relies on to carry its state back. Following the same route means the new state travels in the same way as the ID and the description.

There is a second way in. IXLATORoadTaxTypeInfoList builds its items with the internal constructor that takes a reader, and that path never goes through DataPortal_Fetch. Its entries come from real rows, so IsFound becomes true through the shared Fetch, but the requested ID would stay 0 unless the constructor sets it. Nobody asked for a particular ID there, so the sensible value is the entry's own ID. The constructor copies it after Fetch, which has to be the order because RoadTaxTypeID is empty before that. The constructor's signature does not change, so the list compiles as before.

The third member is DisplayText, the text a screen can show without thinking about the outcome. For a found entry with a description it returns RoadTaxTypeDescEx, so ID 2 with "Annual" gives "2 [Annual]" both there and in the existing member. For the missing ID 7 it gives "7 [Unknown]", where the existing member still gives an empty string. I compute it in the getter from the other properties, as storing it would add one more value that depends on load order.

The blank description deserves its own answer. Today an ID 3 whose description is empty formats to "3 []", and that stays the value of RoadTaxTypeDescEx. In a text meant for reading, the empty brackets look like a fault, so DisplayText gives plain "3". I trim before checking the length, so a description made only of spaces counts as blank too. Null is not a concern on this branch, because it runs only for found entries and SafeDataReader turns a database null into an empty string.

The "{0} [{1}]" layout would now be needed in two places, once for the stored extended description and once for the unknown text. I move it into a small private helper, FormatEntry, that both use, so the two texts cannot drift apart. The format string and the argument order are the same as now. A type whose real description is "Unknown" would read the same as a missing one, which is acceptable in a display text, because IsFound is the member to make decisions on.

Some comments have to follow. The one on the first property says that values are loaded only by Fetch, which is no longer so once the requested ID is set elsewhere, and the return documentation of GetInfo should tell the caller what a missing ID looks like. One side effect still has to be checked: a grid that generates its columns from the public properties of the list items would pick up three more. Screens with fixed columns are unaffected.

Tests should pin down the two outcomes side by side. For an existing ID: IsFound is true, the requested ID equals RoadTaxTypeID, and DisplayText equals RoadTaxTypeDescEx. For a missing ID 7: no exception, IsFound false, requested ID 7, RoadTaxTypeID still 0, both descriptions still empty, and DisplayText "7 [Unknown]". A row with a blank description should give the ID alone while the extended description keeps its empty brackets. Finally, each entry of the list should report itself as found, with its own ID as the requested one.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// IXLATORoadTaxType Business Object (Read-Only).
+  /// An entry also tells whether its row was found and which ID was asked for, so that the lookup of
+  /// an ID without a row can be told from a real Road Tax Type.
   /// </summary>
   [Serializable()]
   public class IXLATORoadTaxTypeInfo : ReadOnlyBase<IXLATORoadTaxTypeInfo>
@@ -22,7 +24,7 @@
     /// </summary>
     public int RoadTaxTypeID
     {
-      // Values are loaded only by Fetch through the private setters.
+      // Values are loaded only while the object is being fetched, through the private setters.
       get { return GetProperty(RoadTaxTypeIDProperty); }
       private set { LoadProperty(RoadTaxTypeIDProperty, value); }
     }
@@ -45,6 +47,48 @@
       private set { LoadProperty(RoadTaxTypeDescExProperty, value); }
     }
 
+    /// <summary>
+    /// Get whether the Road Tax Type was found in the database. False means that no row exists for
+    /// <see cref="RequestedRoadTaxTypeID" />; the ID and the descriptions are then only defaults.
+    /// </summary>
+    public bool IsFound
+    {
+      get { return GetProperty(IsFoundProperty); }
+      private set { LoadProperty(IsFoundProperty, value); }
+    }
+
+    /// <summary>
+    /// Get the Road Tax Type ID that was asked for. It is kept even when no row exists for it.
+    /// For an entry of the list it is the entry's own ID.
+    /// </summary>
+    public int RequestedRoadTaxTypeID
+    {
+      get { return GetProperty(RequestedRoadTaxTypeIDProperty); }
+      private set { LoadProperty(RequestedRoadTaxTypeIDProperty, value); }
+    }
+
+    // Takes the place of the description when no row exists for the requested ID.
+    private const string UnknownDescription = "Unknown";
+
+    /// <summary>
+    /// Get a text to show for this entry, whether or not it was found.
+    /// </summary>
+    public string DisplayText
+    {
+      get
+      {
+        // For example, a missing ID 7 gives "7 [Unknown]".
+        if (!IsFound)
+          return FormatEntry(RequestedRoadTaxTypeID, UnknownDescription);
+
+        // Empty brackets tell the reader nothing, so a blank description leaves the ID alone.
+        if (RoadTaxTypeDesc.Trim().Length == 0)
+          return RoadTaxTypeID.ToString();
+
+        return RoadTaxTypeDescEx;
+      }
+    }
+
     #endregion
 
     #region Business Rules
@@ -69,13 +113,18 @@
     {
       // Builds an entry from the list reader's current row without advancing it.
       Fetch(dr);
+      // No single ID was asked for here, so the entry's own ID stands in. It is known only after Fetch.
+      RequestedRoadTaxTypeID = RoadTaxTypeID;
     }
 
     /// <summary>
     /// Factory method. Loads a <see cref="IXLATORoadTaxTypeInfo" /> object, based on <see cref="RoadTaxTypeID" />.
     /// </summary>
     /// <param name="roadTaxTypeID">The Road Tax Type ID.</param>
-    /// <returns>A reference to the fetched <see cref="IXLATORoadTaxTypeInfo" /> object.</returns>
+    /// <returns>
+    /// A reference to the fetched <see cref="IXLATORoadTaxTypeInfo" /> object. When no row exists for
+    /// the ID, its <see cref="IsFound" /> is false.
+    /// </returns>
     public static IXLATORoadTaxTypeInfo GetInfo(int roadTaxTypeID)
     {
       // Unlike the other lookups, this does no permission check, and a missing ID does not throw.
@@ -88,6 +137,9 @@
     /// <param name="criteria">The Road Tax Type ID.</param>
     private void DataPortal_Fetch(int criteria)
     {
+      // Kept before reading, so that it is known even when no row comes back.
+      RequestedRoadTaxTypeID = criteria;
+
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cm = connManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATORoadTaxTypeGet"))
@@ -96,7 +148,8 @@
 
           using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(true)))
           {
-            // With no row nothing is loaded, so the caller gets an object with default values
+            // With no row only the requested ID is set. The other values keep their defaults and
+            // IsFound stays false, so the caller gets an object that says it was not found
             // instead of an error.
             if (dr.Read())
               Fetch(dr);
@@ -115,7 +168,20 @@
       RoadTaxTypeDesc = dr.GetString("RoadTaxTypeDesc");
       // Uses the ID and description set just above, so it must run after them. For example, ID 2
       // with "Annual" gives "2 [Annual]".
-      RoadTaxTypeDescEx = String.Format("{0} [{1}]", RoadTaxTypeID, RoadTaxTypeDesc);
+      RoadTaxTypeDescEx = FormatEntry(RoadTaxTypeID, RoadTaxTypeDesc);
+      // Fetch runs only for a real row, so this is the one place that marks the entry as found.
+      IsFound = true;
+    }
+
+    /// <summary>
+    /// Combines an ID and a description into one text.
+    /// </summary>
+    /// <param name="id">The Road Tax Type ID.</param>
+    /// <param name="description">The description to put in brackets after the ID.</param>
+    /// <returns>The combined text.</returns>
+    private static string FormatEntry(int id, string description)
+    {
+      return String.Format("{0} [{1}]", id, description);
     }
     #endregion
 
@@ -133,6 +199,16 @@
     /// Identifies the RoadTaxTypeDescEx property.
     /// </summary>
     private static readonly PropertyInfo<String> RoadTaxTypeDescExProperty = RegisterProperty<String>(c => c.RoadTaxTypeDescEx);
+
+    /// <summary>
+    /// Identifies the IsFound property.
+    /// </summary>
+    private static readonly PropertyInfo<Boolean> IsFoundProperty = RegisterProperty<Boolean>(c => c.IsFound);
+
+    /// <summary>
+    /// Identifies the RequestedRoadTaxTypeID property.
+    /// </summary>
+    private static readonly PropertyInfo<Int32> RequestedRoadTaxTypeIDProperty = RegisterProperty<Int32>(c => c.RequestedRoadTaxTypeID);
     #endregion
   }
 }
